Measurement data transfer options can only be extended or narrowed by listing individual output items. Callers holding a second options object must unpack it themselves. Let Add and And also accept another options object directly, chainable and leaving that object unchanged, so that prepared selections combine easily.

The documentation around And describes narrowing the existing output items to the specified output items, and its parameter is a set of items. Nothing at either place takes a whole MeasDataTransferOptions. Someone with two prepared selections therefore has to call GetOutputItems on one, turn the list into an array and pass that on. The options object is the unit the program passes around: Controller.GetMeasDataTransfer accepts one and reads it through GetOutputItems. Combining two of them should be just as direct.

I give Add and And one overload each, both delegating to the item-based methods so that the matching rules stay in one place. The two cannot share a shape. For Add I pass the other object's items one at a time, because the item-based Add probably compares only against the list as it stood before the call; a repeat inside the other selection could slip through if everything went in at once. For And the whole set has to go in a single call, since narrowing to one item and then to a different one would leave nothing.

Take a selection holding A and B, and another holding B and C. Today passing the second object to either method does not compile. With the overloads, Add gives A, B, C and And gives B. If the other selection holds C twice, Add still appends C once. An empty argument leaves Add without effect, while And empties the selection, which is what an intersection means.

Both methods only read the other object, and both return the same instance for chaining. Existing calls that pass items keep binding to the item-based methods. The one source-level catch is a bare null literal as the argument, which becomes ambiguous between the overloads; I doubt anyone writes that, but it is worth a quick search. Tests should pin down the A, B, C results with their order, the repeated item, the empty argument to And, and that the argument's items are the same afterwards.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// 指定のオプションが持つ出力アイテムを追加します。
+        /// </summary>
+        /// <param name="oOptions">測定データ転送オプション</param>
+        /// <returns>チェイン用</returns>
+        public MeasDataTransferOptions Add(MeasDataTransferOptions oOptions)
+        {
+            // Items are added one at a time, so repeats inside the other options are dropped.
+            oOptions.GetOutputItems().ForEach(o => this.Add(o));
+            return this;
+        }
+
+        /// <summary>
         /// 既存の出力アイテムから指定された出力アイテムに絞り込みます。
         /// </summary>
         /// <param name="eOutputItems">出力アイテム</param>
@@ -80,6 +92,17 @@
             // present are not added.
             this.meOutputItems = this.meOutputItems.Where(o => eOutputItems.Contains(o)).ToList();
             return this;
+        }
+
+        /// <summary>
+        /// 既存の出力アイテムから指定のオプションが持つ出力アイテムに絞り込みます。
+        /// </summary>
+        /// <param name="oOptions">測定データ転送オプション</param>
+        /// <returns>チェイン用</returns>
+        public MeasDataTransferOptions And(MeasDataTransferOptions oOptions)
+        {
+            // All items go in one call. Narrowing item by item would leave nothing.
+            return this.And(oOptions.GetOutputItems().ToArray());
         }
 
         /// <summary>
